A webhook delivery stores what happened on each attempt but never decides what that means, so every sender must work out for itself whether to finish, retry or give up, and how long to wait. We want one step that takes an attempt's result and the allowed number of attempts, settles the delivery and reports the resulting status. Success finishes it. Missing responses, 408, 429 and server errors retry with growing waits, honouring a longer wait requested by the receiver, up to six hours. Anything else fails with a readable reason. Already finished deliveries are refused. Existing operations must behave as today.

RecordAttempt increments Attempts, stamps LastAttemptAt and stores the status code, and its own comment says the status is left for MarkDelivered, MarkFailed or ScheduleRetry to set. The entity therefore holds every fact needed to judge an attempt and judges nothing. Whoever sends the webhook has to make a second call, and has to know which one is right.

That split has two costs. The rules for what counts as success, what deserves another try and how long to wait live outside the record they govern, so two senders can easily disagree. And a sender that records an attempt but forgets the follow-up leaves a delivery whose count has grown while its status says nothing new. Neither is a malfunction of a single method; it is a missing operation.

There is a smaller awkwardness in the timestamps. RecordAttempt reads DateTime.UtcNow for LastAttemptAt, and MarkDelivered reads it again for DeliveredAt. For one successful request the two values can differ slightly, although they describe the same event. A combined step should read the clock once and use that moment for the attempt, for the delivery time and as the base for the next retry.

I add CompleteAttempt, which records the result, picks one of the three outcomes and returns the resulting Status. The sender supplies the maximum number of attempts, because that is probably a matter of configuration, and I don't want to bury a fixed limit here. The return value lets the sender react, for instance by queuing another run, without inspecting the entity afterwards.

The obvious alternative is to make RecordAttempt itself set the status. I reject that because its comment promises the opposite, and existing senders probably follow it with an explicit call. Changing the status under them would alter results they rely on today. Keeping the four small operations as they are and composing them in a new one gives the same convenience without that risk.

To share one clock reading, I give RecordAttempt and MarkDelivered private overloads that take the moment as an argument. The public forms keep their signatures and simply pass DateTime.UtcNow, so a caller of either gets what it gets now. The parameter counts differ, so overload resolution stays unambiguous. ScheduleRetry already accepts its time and MarkFailed sets no timestamp of its own that I need to align, so both keep their code.

For classification, any code from 200 to 299 is a success. A missing code means no response arrived, which is usually a timeout or connection trouble, so it is worth retrying. I treat 408, 429 and everything from 500 upward the same way. The rest, such as 400, 404 or a redirect, is a definite answer that the same payload will most likely receive again, so it fails at once instead of using up the remaining attempts.

Take a pending delivery whose first request returns 503, with five attempts allowed. Under the present lines, RecordAttempt leaves Attempts at 1 and HttpStatusCode at 503, and the status is still pending until someone else acts. With CompleteAttempt the same input gives Retrying, with NextRetryAt exactly one minute after LastAttemptAt. If 503 keeps coming, the waits become two, four and eight minutes, and the fifth failure meets the limit, so the delivery becomes Failed.

Now take a first request that returns 404 with no error text. Today the record shows the code and nothing about whether anyone should try again. The new step marks it Failed immediately, with the error "Not retryable: HTTP status 404". For the exhausted 503 case the text is "Gave up after 5 attempt(s): HTTP status 503". If the sender passes an error message, that text takes the place of the bare status code.

MarkFailed replaces the recorded error and caps it at 2000 characters. A long transport error could therefore lose something once I prefix it. I put the reason first on purpose, so the cap trims only the tail of the quoted error and never the explanation. The comment there deserves a line about that, since the ordering would otherwise look arbitrary.

The wait doubles from one minute and stops at six hours. Raising two to an unbounded attempt count would eventually overflow a TimeSpan, so I limit the exponent to 16, which is already far past the six-hour ceiling. When a receiver asks for a longer pause, the longer of the two wins: on the third attempt the backoff is four minutes, and a request for ten gives ten. A shorter or negative request changes nothing, and the ceiling still applies so one receiver cannot park a delivery for days.

CompleteAttempt refuses a delivery that is already Delivered or Failed with an InvalidOperationException, before it touches any field. Otherwise a late duplicate result could turn a delivered record back into a retrying one. A deliberate second chance is still possible, because ScheduleRetry moves the record to Retrying without any check, after which CompleteAttempt accepts it. Attempts keeps its old value in that case, so the sender needs to allow a higher maximum. A maximum below one is rejected as an argument error.

These deliveries are persisted through the WebhookDeliveries set on NotificationsDbContext, so I avoid anything that would add a column. The two delays are private static fields and the rest is methods, which Entity Framework Core does not map. Two workers finishing the same delivery at once is a separate matter; whether the store detects that still has to be checked, and this step does not claim to solve it.

Tests should pin the boundaries: 199 and 300 fail while 200 and 299 deliver, and 499 fails while 500 retries. They should check that the last permitted attempt fails rather than schedules, that a single allowed attempt never retries, that the wait stays at six hours for high counts, and that a requested wait only ever lengthens the pause up to that ceiling. For a success, DeliveredAt should equal LastAttemptAt. Finally, a refused call should leave Attempts unchanged, and RecordAttempt alone should still leave the status untouched.

@@ -4,10 +4,17 @@
 namespace Qualetro.Modules.Notifications.Domain.Entities;
 
 /// <summary>
-/// Tracks individual webhook delivery attempts
+/// Tracks individual webhook delivery attempts and decides whether a delivery is finished,
+/// retried or given up
 /// </summary>
 public class WebhookDelivery : AuditableEntity, ITenantEntity
 {
+    /// <summary>Wait after the first failed attempt; doubles with each further failure</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>Longest wait CompleteAttempt schedules, whatever the receiver asks for</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(6);
+
     /// <summary>Organization this delivery belongs to</summary>
     public long OrganizationId { get; private set; }
 
@@ -26,7 +33,7 @@
     /// <summary>Entity type this event relates to (e.g., "TestRun", "ApiVersion")</summary>
     public string? RelatedEntityType { get; private set; }
 
-    /// <summary>Current delivery status</summary>
+    /// <summary>Current delivery status; CompleteAttempt treats Delivered and Failed as final</summary>
     public WebhookDeliveryStatus Status { get; private set; }
 
     /// <summary>Number of delivery attempts made</summary>
@@ -38,16 +45,16 @@
     /// <summary>Response body from last delivery attempt (truncated)</summary>
     public string? ResponseBody { get; private set; }
 
-    /// <summary>Error message if delivery failed</summary>
+    /// <summary>Error from the last attempt, or the final reason once delivery has failed</summary>
     public string? ErrorMessage { get; private set; }
 
     /// <summary>Timestamp of last delivery attempt</summary>
     public DateTime? LastAttemptAt { get; private set; }
 
-    /// <summary>Timestamp when next retry should be attempted</summary>
+    /// <summary>Timestamp when next retry should be attempted; cleared once delivery is final</summary>
     public DateTime? NextRetryAt { get; private set; }
 
-    /// <summary>Timestamp when delivery succeeded</summary>
+    /// <summary>Timestamp when delivery succeeded; CompleteAttempt sets it equal to LastAttemptAt</summary>
     public DateTime? DeliveredAt { get; private set; }
 
     /// <summary>Webhook configuration this delivery is for (navigation)</summary>
@@ -93,14 +100,21 @@
     }
 
     /// <summary>
-    /// Record a delivery attempt result
-    /// </summary>
-    public void RecordAttempt(int? statusCode, string? responseBody, string? errorMessage)
+    /// Record a delivery attempt result without deciding the outcome (see CompleteAttempt)
+    /// </summary>
+    public void RecordAttempt(int? statusCode, string? responseBody, string? errorMessage) =>
+        RecordAttempt(statusCode, responseBody, errorMessage, DateTime.UtcNow);
+
+    private void RecordAttempt(
+        int? statusCode,
+        string? responseBody,
+        string? errorMessage,
+        DateTime attemptedAt)
     {
         // The count grows on every attempt, successful or not; the status is left for
         // MarkDelivered, MarkFailed or ScheduleRetry to set.
         Attempts++;
-        LastAttemptAt = DateTime.UtcNow;
+        LastAttemptAt = attemptedAt;
         HttpStatusCode = statusCode;
         // Stored responses keep at most the first 10000 characters and stored errors the first
         // 2000, e.g. a 12000-character body keeps 10000.
@@ -115,22 +129,25 @@
     /// <summary>
     /// Mark delivery as successful
     /// </summary>
-    public void MarkDelivered()
+    public void MarkDelivered() => MarkDelivered(DateTime.UtcNow);
+
+    private void MarkDelivered(DateTime deliveredAt)
     {
         Status = WebhookDeliveryStatus.Delivered;
-        DeliveredAt = DateTime.UtcNow;
+        DeliveredAt = deliveredAt;
         // Clearing NextRetryAt takes a delivered record out of any retry schedule.
         NextRetryAt = null;
     }
 
     /// <summary>
-    /// Mark delivery as permanently failed (exhausted retries)
+    /// Mark delivery as permanently failed (exhausted retries or a response not worth retrying)
     /// </summary>
     public void MarkFailed(string errorMessage)
     {
         Status = WebhookDeliveryStatus.Failed;
         // Replaces any error recorded by RecordAttempt with the final reason, using the same
-        // 2000-character cap.
+        // 2000-character cap. CompleteAttempt puts its reason first, so the cap can only trim
+        // the error quoted after it.
         ErrorMessage = errorMessage?.Length > 2000
             ? errorMessage[..2000]
             : errorMessage;
@@ -143,10 +160,70 @@
     public void ScheduleRetry(DateTime nextRetryAt)
     {
         // Only the status and next retry time change; the attempt count changes only through
-        // RecordAttempt.
+        // RecordAttempt. Calling this on a failed delivery reopens it for CompleteAttempt.
         Status = WebhookDeliveryStatus.Retrying;
         NextRetryAt = nextRetryAt;
     }
 
+    /// <summary>
+    /// Record a delivery attempt result and settle the delivery: delivered, retrying or failed
+    /// </summary>
+    /// <param name="maxAttempts">Total attempts allowed, including the first one</param>
+    /// <param name="retryAfter">Wait requested by the receiver, if any</param>
+    /// <returns>The status the delivery has after this attempt</returns>
+    public WebhookDeliveryStatus CompleteAttempt(
+        int? statusCode,
+        string? responseBody,
+        string? errorMessage,
+        int maxAttempts,
+        TimeSpan? retryAfter = null)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt must be allowed.");
+
+        if (Status == WebhookDeliveryStatus.Delivered || Status == WebhookDeliveryStatus.Failed)
+            throw new InvalidOperationException($"Delivery is already settled as {Status}.");
+
+        // One clock reading serves the attempt, the delivery time and the next retry.
+        var attemptedAt = DateTime.UtcNow;
+        RecordAttempt(statusCode, responseBody, errorMessage, attemptedAt);
+
+        var retryable = IsRetryable(statusCode);
+        if (statusCode >= 200 && statusCode <= 299)
+            MarkDelivered(attemptedAt);
+        else if (retryable && Attempts < maxAttempts)
+            ScheduleRetry(attemptedAt + GetRetryDelay(retryAfter));
+        else
+            MarkFailed(DescribeFailure(retryable));
+
+        return Status;
+    }
+
+    // No status code means no response arrived. Other codes are definite answers that the same
+    // payload would most likely get again.
+    private static bool IsRetryable(int? statusCode) =>
+        statusCode == null || statusCode == 408 || statusCode == 429 || statusCode >= 500;
+
+    private TimeSpan GetRetryDelay(TimeSpan? retryAfter)
+    {
+        // The exponent is limited so that a large attempt count cannot overflow the TimeSpan.
+        var delay = FirstRetryDelay * Math.Pow(2, Math.Min(Attempts - 1, 16));
+        if (retryAfter > delay)
+            delay = retryAfter.Value;
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private string DescribeFailure(bool retryable)
+    {
+        var cause = ErrorMessage;
+        if (string.IsNullOrWhiteSpace(cause))
+            cause = HttpStatusCode == null ? "No response received" : $"HTTP status {HttpStatusCode}";
+
+        return retryable
+            ? $"Gave up after {Attempts} attempt(s): {cause}"
+            : $"Not retryable: {cause}";
+    }
+
     #endregion
 }
